Host's input helpers repeat themselves. Drag and the one-finger Touch each spell out the same press, move and release sequence, one frame apiece. Swipe and Touch each work out the octopus's screen point in the same long expression. Click, Slide, Toggle and Ad each repeat the same look-up, check, act, run-one-frame and report shape. Adding a gesture or a control means copying that shape again and risking a missed frame or a wrong return. The helpers should share one gesture sequence and one "act if ready" path. Every command must behave exactly as it does today.

Host drives the game the way a player would, and most of its public methods are small variations on two patterns. The first pattern is a gesture in three steps. Drag puts the mouse down at a start point and runs a frame. It moves the held mouse to the start plus dx, dy and runs a frame. It releases there and runs a frame. Touch does the same three steps with a single finger, using the phases Began, Moved and Ended instead of a pressed flag. The two bodies differ only in which input call they make at each step.

The second pattern is the control action. Click finds a Button by name and gives up with false when it is missing, disabled or not interactable. Otherwise it invokes onClick, runs one frame and returns true. Slide does the same with a Slider, guarded only by interactable, and sets value. Toggle guards only against a missing Toggle and flips isOn. Ad does not look anything up by name, but it follows the same tail: if the video ad is not showing it returns false, otherwise it finishes the ad, runs one frame and returns true. The "act, then Frames(1), then true" ending appears four times, and so does the early false.

There is also a smaller repetition. Swipe and Touch both start at ToScreen of GameController.Instance.OctopusController.transform.position, written out in full in each method.

None of this is a bug today. The cost is in keeping the copies in step. If the frame cadence of a gesture ever changes, it has to change in two places. A new control would be written as a fifth copy of the check-act-frame block, where it is easy to forget the frame or return true on the failing path.

For the gestures, I want one private method that takes a start point, dx and dy, and a step callback. It computes the end point once as from plus a Vector3 of dx, dy and zero. It calls the step with the start and TouchPhase.Began, then with the end and TouchPhase.Moved, then with the end and TouchPhase.Ended, running one frame after each. Drag passes a step that calls Input.SetMouse with the point and "pressed unless the phase is Ended". That yields true, true, false, exactly the three flags it uses now. Touch passes a step that builds the same Touch struct with fingerId 0, the given position and the given phase.

The phase enum works as the shared vocabulary because Touch needs it anyway, and it maps onto the mouse's pressed flag without loss. A plain step index or a bool pair would need extra translation on the Touch side.

I considered having Touch call Drag with a mode flag, or having Drag call Touch. Both would bury one input style inside the other's signature. Drag is public and takes an arbitrary screen point, since callers drag from fixed points such as (540, 1200). Touch is public and always starts on the octopus. A private sequence with a callback keeps both public signatures exactly as they are.

One detail needs checking. Touch computes its end point today as a Vector2 built from from.x + dx and from.y + dy. The shared sequence builds a Vector3 instead and hands it to the Touch position. Unity converts Vector3 to Vector2 implicitly by dropping z, and the x and y sums are the same, so the finger positions do not change. ToScreen returns a zero z in any case.

The octopus start point moves into a small private helper that Swipe and Touch both call. It is evaluated at the same moment as before, before the first input is set, so the gesture still begins where the octopus is when the command arrives.

For the controls, the core piece is a private method taking a readiness flag and an action. It returns false when not ready. Otherwise it runs the action, runs one frame and returns true. Ad calls it directly with IsShowing and a lambda that calls Finish(watched). The readiness is still read before the ad is finished, as now.

On top of that sits a generic helper taking a name, a readiness test and an action on the found component. It is constrained to Component like Find. It finds the control and passes "found and ready" as the flag. Because && short-circuits, the readiness test never runs on a missing control, matching the null checks that come first today. Click's test is enabled && interactable, Slide's is interactable, and Toggle's always answers true.

I deliberately keep these per-control tests instead of unifying them. Button, Slider and Toggle all derive from Selectable, and one shared "interactable" check would be tempting. But Toggle has never checked interactable and Slider has never checked enabled. Tightening either would change which commands report "not available". The menu tests rely on that report: a muted SFX slider must refuse a new value.

A worked example for the gestures: Drag from (540, 1200) with dx 0 and dy 400. Today it sets the mouse down at (540, 1200, 0), then down at (540, 1600, 0), then up at (540, 1600, 0), with a frame after each. With the shared sequence the step sees Began at (540, 1200, 0), Moved at (540, 1600, 0) and Ended at (540, 1600, 0). Those map to the same three SetMouse calls and the same three frames. Touch(0, 400) with the octopus at screen point p gives Began at p and Moved and Ended at p plus (0, 400), as now.

A worked example for the controls: Click("AlertConfirm") on an active, enabled, interactable button still invokes onClick, runs one frame and returns true. Slide("SfxVolume", 1f) on a slider that is not interactable still returns false without running a frame or touching the value. Ad(false) while an ad is showing still finishes it as not watched, runs one frame and returns true.

Run, Find and Show keep their behaviour, and every public name and signature stays, so the console and the tests call the same methods with the same results. The doc comments on Swipe, Touch, Click and Ad stay true. I add short comments on the new private helpers and need no new import, since System.Action and System.Func can be written qualified, as the file already does with System.StringSplitOptions.

A test worth adding would pin the equivalence. It would record the mouse states a Drag produces and the touch phases a Touch produces, and check they follow the same positions and frame count. It would also check that Toggle still flips a non-interactable toggle, and that a disabled button makes Click return false without advancing a frame.

@@ -34,18 +34,12 @@
     /// </summary>
     public static void Swipe(float dx, float dy)
     {
-        Drag(ToScreen(GameController.Instance.OctopusController.transform.position), dx, dy);
+        Drag(OctopusOnScreen(), dx, dy);
     }
 
     public static void Drag(Vector3 from, float dx, float dy)
     {
-        var to = from + new Vector3(dx, dy, 0);
-        Input.SetMouse(from, true);
-        Frames(1);
-        Input.SetMouse(to, true);
-        Frames(1);
-        Input.SetMouse(to, false);
-        Frames(1);
+        Stroke(from, dx, dy, (at, phase) => Input.SetMouse(at, phase != TouchPhase.Ended));
     }
 
     /// <summary>
@@ -54,14 +48,27 @@
     /// </summary>
     public static void Touch(float dx, float dy)
     {
-        var from = ToScreen(GameController.Instance.OctopusController.transform.position);
-        Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
-        Frames(1);
-        var to = new Vector2(from.x + dx, from.y + dy);
-        Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved });
-        Frames(1);
-        Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
-        Frames(1);
+        Stroke(OctopusOnScreen(), dx, dy, (at, phase) => Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase }));
+    }
+
+    /// <summary>
+    /// Gives the step the start point as Began, the point moved by dx, dy as Moved and the same
+    /// point as Ended, running one frame after each.
+    /// </summary>
+    static void Stroke(Vector3 from, float dx, float dy, System.Action<Vector3, TouchPhase> step)
+    {
+        var to = from + new Vector3(dx, dy, 0);
+        step(from, TouchPhase.Began);
+        Frames(1);
+        step(to, TouchPhase.Moved);
+        Frames(1);
+        step(to, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    static Vector3 OctopusOnScreen()
+    {
+        return ToScreen(GameController.Instance.OctopusController.transform.position);
     }
 
     public static Vector3 ToScreen(Vector3 world)
@@ -77,50 +84,46 @@
     /// </summary>
     public static bool Click(string name)
     {
-        var button = Find<Button>(name);
-        if (button == null || !button.enabled || !button.interactable)
+        return Use<Button>(name, button => button.enabled && button.interactable, button => button.onClick.Invoke());
+    }
+
+    public static bool Slide(string name, float value)
+    {
+        return Use<Slider>(name, slider => slider.interactable, slider => slider.value = value);
+    }
+
+    public static bool Toggle(string name)
+    {
+        return Use<Toggle>(name, toggle => true, toggle => toggle.isOn = !toggle.isOn);
+    }
+
+    /// <summary>
+    /// Ends the open video ad, watched to the end or closed early.
+    /// </summary>
+    public static bool Ad(bool watched)
+    {
+        return Act(RewardBasedVideoAd.Instance.IsShowing, () => RewardBasedVideoAd.Instance.Finish(watched));
+    }
+
+    /// <summary>
+    /// Works the named active control when it is found and ready.
+    /// </summary>
+    static bool Use<T>(string name, System.Func<T, bool> ready, System.Action<T> act) where T : Component
+    {
+        var control = Find<T>(name);
+        return Act(control != null && ready(control), () => act(control));
+    }
+
+    /// <summary>
+    /// Runs the action and one frame when able; answers whether it ran.
+    /// </summary>
+    static bool Act(bool able, System.Action act)
+    {
+        if (!able)
         {
             return false;
         }
-        button.onClick.Invoke();
-        Frames(1);
-        return true;
-    }
-
-    public static bool Slide(string name, float value)
-    {
-        var slider = Find<Slider>(name);
-        if (slider == null || !slider.interactable)
-        {
-            return false;
-        }
-        slider.value = value;
-        Frames(1);
-        return true;
-    }
-
-    public static bool Toggle(string name)
-    {
-        var toggle = Find<Toggle>(name);
-        if (toggle == null)
-        {
-            return false;
-        }
-        toggle.isOn = !toggle.isOn;
-        Frames(1);
-        return true;
-    }
-
-    /// <summary>
-    /// Ends the open video ad, watched to the end or closed early.
-    /// </summary>
-    public static bool Ad(bool watched)
-    {
-        if (!RewardBasedVideoAd.Instance.IsShowing)
-        {
-            return false;
-        }
-        RewardBasedVideoAd.Instance.Finish(watched);
+        act();
         Frames(1);
         return true;
     }
